When a secondary keeps answering that its import is still running but never reports it as finished, the distribution export waits forever and never returns a result. Let an administrator optionally limit that wait, in whole minutes, through a setting on the exporter. Once the limit has passed without a finished status, the export should fail and log its own message, making clear that the import may still be running on the secondary. Leaving the setting empty must keep today's unlimited wait. A value that is not a positive whole number should fail the export before anything is sent.

The export posts its task list and then follows the run on the secondary in a loop that has only two ways out: a reply other than 200, or a status that reports finished. The comment above the loop says so directly, and adds that an empty reply or an unfinished status just polls again. A secondary that is reachable but stuck satisfies neither exit, so the export never returns and nobody learns that it failed. The loop needs a third exit, one that depends on time instead of on what the secondary says.

How long a distribution may reasonably take depends on the amount of data and on the connection, so I don't want to pick a fixed limit in code. Any built-in number would start failing long exports that succeed today. That makes it an optional setting beside the automation keys one, with no limit when it is empty. Settings that are already saved don't contain the new entry, and the null-conditional read turns that into null, which counts as empty. The names already in use stay as they are, which matters because an action elsewhere in the program looks the exporter up as a facet under "DistributionExporter". The default settings do gain a second entry, and that is the one difference visible to someone who never fills it in.

For the setting's type I stay with the text type the exporter already uses and parse the value myself. A dedicated number type may well exist in the settings framework, but I would have to check how it behaves when left blank, and blank is the most important case here. Whole minutes are fine enough for a process that is polled at intervals.

A value that can't be used has to be settled before the post. If "abc" or "0" were silently treated as no limit, the administrator would believe in a protection that isn't there. If it were noticed only after the post, the secondary would already be importing. So I read the setting just before the message that announces the import, log an error and return false. The check for a missing connection still comes first, so that failure is reported as it is now.

The clock starts once the post has been accepted, because the limit is about following the run. I use a Stopwatch and not wall-clock times, since a clock correction during a long export should neither cut the wait short nor stretch it. The comparison belongs at the end of each round, after the finished check. That way a status that reports finished always wins, even when it arrives slightly past the limit, and a completed distribution is never logged as failed.

The consequence is that the limit is not exact. The wait comes before each request, so the export can overrun by up to one polling interval plus the time of the request. Take a limit of "1" and an interval of five seconds: today an import that never finishes is polled without end, while with the limit the export gives up at about the twelfth check. With a limit of "1" and an interval of two minutes, there is still one check, after two minutes, and then the export ends. I accept that, because shortening the wait would mean asking more often than the secondary requested.

Giving up on the wait does not stop the import on the other side, and I don't want to suggest that it does. The existing text for an unsuccessful import would be misleading here, so this case gets its own message saying that the import may still be running. Both new messages are plain strings in the class; moving them into the resources would be a sensible follow-up.

Tests should pin down that an empty or absent value polls on as before, that "0", "-5" and "abc" return false without any post, that an endless unfinished status ends in false once the limit is over, and that a finished status arriving after the limit still returns true. The header comment, the summary on the default settings and the comment on the loop all describe the old state, so they have to change along with the behaviour.

@@ -3,11 +3,13 @@
  * connection item, reads its AT_ID as the secondary's absolute address and its two tokens, and
  * builds a task list with a single DistributionImporter entry. It posts that list, then polls the
  * returned status location at the returned interval and logs each new log line. Polling goes on
- * until the status reports finished or a reply other than 200 arrives. The exporter's only own
- * setting is an optional automation keys text, which is read back when the task list is built.
+ * until the status reports finished, a reply other than 200 arrives or the optional maximum wait
+ * has passed. The exporter's own settings are an optional automation keys text, which is read back
+ * when the task list is built, and that maximum wait in minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -32,11 +34,12 @@
         {
             public const string MASTER_TOKEN_SETTING = "master-token";
             public const string SETTING_AUTOMATION_KEYS = "automation-keys";
+            public const string SETTING_MAX_WAIT_MINUTES = "max-wait-minutes";
         }
 
         /// <summary>
-        /// Declares the one optional text setting for automation keys and returns the settings as
-        /// XML named after this exporter.
+        /// Declares the optional text settings for automation keys and for the maximum wait in
+        /// minutes and returns the settings as XML named after this exporter.
         /// </summary>
         public override string GetDefaultSettings()
         {
@@ -47,6 +50,12 @@
             automationKeysSetting.DisplayName = "";
             automationKeysSetting.SetSettingType(SettingType.CreateTextType(false));
             automationKeysSetting.IsRequired = false;
+
+            var maxWaitSetting = builder.AddNewSetting(SettingNames.SETTING_MAX_WAIT_MINUTES);
+            maxWaitSetting.CategoryPath = "";
+            maxWaitSetting.DisplayName = "Maximum wait for the import in minutes (empty: no limit)";
+            maxWaitSetting.SetSettingType(SettingType.CreateTextType(false));
+            maxWaitSetting.IsRequired = false;
 
             return builder.ToXml(nameof(DistributionExporter));
         }
@@ -68,6 +77,21 @@
             var token = slaveConnection.GetAttributeValue<string>("application/x-attribute.connection-target-token");
             var tasks = CreateImportTask(slaveConnection.GetAttributeValue<string>("application/x-attribute.connection-source-token"));
 
+            // An empty or absent setting means no limit. An unusable one ends the export here,
+            // before the secondary is asked to do anything.
+            TimeSpan? maxWait = null;
+            var maxWaitText = SettingCollection.GetSetting(SettingNames.SETTING_MAX_WAIT_MINUTES)?.Value;
+            if (!string.IsNullOrWhiteSpace(maxWaitText))
+            {
+                if (!int.TryParse(maxWaitText, out var maxWaitMinutes) || maxWaitMinutes <= 0)
+                {
+                    LogError("The maximum wait for the import must be a positive whole number of minutes.");
+                    return false;
+                }
+
+                maxWait = TimeSpan.FromMinutes(maxWaitMinutes);
+            }
+
             LogInformation(Resources.Log_DistributionStartImport);
             using (var client = DistributionUtils.CreateClient(uri))
             {
@@ -81,8 +105,10 @@
 
                 // The status is found while the run goes on, finished when it succeeded, and not found once it failed.
                 var logHashSet = new HashSet<string>();
-                // The loop ends only on a reply other than 200 or on a finished status; an empty
-                // reply or an unfinished status just polls again.
+                var waited = Stopwatch.StartNew();
+                // The loop ends only on a reply other than 200, on a finished status or once the
+                // maximum wait has passed; until then an empty reply or an unfinished status just
+                // polls again.
                 while (true)
                 {
                     // The wait comes before each request, so even the first status check follows
@@ -104,6 +130,14 @@
                     {
                         LogInformation(Resources.Log_DistributionImportFinished);
                         return true;
+                    }
+
+                    // Checked after the status, so a run that has finished counts as a success
+                    // even when the limit is already over.
+                    if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                    {
+                        LogError("The import did not finish within the maximum wait. It may still be running on the secondary storage.");
+                        return false;
                     }
                 }
             }
